Clicking a stock warning row can fail halfway. On a double click, an error while opening the quotation page escapes the click handler, and nothing tells the user why no page appeared. On a click that marks a row read, an error in the alert handler means the title bar alert is not refreshed, and clicking that row again never makes up for it.

Neither failure should cut short the rest of the click's work. The user should get a message naming the affected warning and the reason, and the full error detail should remain available for diagnosis.

The click handler does two jobs in sequence. With a `ClickCount` of 2 or more it records the action and calls `GoToQuotationPage` for the row's security. It then falls through to marking the row read, and that ends in `WarnTriggered` followed by `ReFreshTitleBarAlert`. None of these calls is protected, so an exception from any of them leaves the handler and drops whatever comes after it.

The alert step is where this does lasting harm. `Data.IsRead` is set to true near the start of the marking, and a row that is already read returns before reaching anything below. Suppose an unread row is clicked and the `WarnTriggered` handler throws an `InvalidOperationException`. Today `IsRead` is already true, the exception escapes and `ReFreshTitleBarAlert` is never called. A second click finds `IsRead` true and returns, so this row can no longer bring the title bar up to date. With the change, the same click catches the exception, still calls `ReFreshTitleBarAlert`, and then shows a message about that warning.

The double click is milder but more puzzling for the user. Its first press arrives with a `ClickCount` of 1 and normally marks the row read, so the second press mostly matters for navigation. If `GoToQuotationPage` throws there, the exception escapes, the `ReadSet` after it is skipped, and the row offers no explanation. With the change, the user reads that the quotation page could not be opened, with the row's time and text and the exception's message, and the handler carries on to `ReadSet` and the read check. The action record sits in the same guarded block, because a failure there also means the page was not opened and the same message holds.

One alternative is to set `IsRead` only after everything has succeeded, so that a later click could retry. I reject it because the marking also lowers the `ResultCount` counter for local warnings, and a retry would lower it twice for one message. Keeping the flag early and making the later steps tolerant of a failure preserves the rule of one decrement per item. A `finally` around the title bar refresh would repair the skipped call, but it would still let the error escape without a word to the user.

The message needs some care because a message box is modal. Opened straight from the catch block, it would hold up the title bar refresh until the user closed it. I therefore build the text at once and open the box through the row's `Dispatcher`, so it appears after the handler has finished. Building the text first also ties the message to what the row showed when the failure happened.

Catching `Exception` is broad, but I have no narrower type to rely on for either call, and both catches sit around a single user action. The cost is that these errors no longer reach any application-wide handler, which probably exists and may record them. To avoid losing the stack, the full exception goes to `Trace.TraceError`, while the user sees only its `Message`. I have to add `using System;` for `Exception` and `Action`.

There are limits I accept. If several handlers are attached to `WarnTriggered` and one throws, those after it in the same call are still skipped, because it remains a single delegate invocation. An error from `ReFreshTitleBarAlert` itself still escapes as it does now. On success, the same calls run in the same order with the same arguments. Other code in the program reads and sets `Data.IsRead` on the row and calls `ReadSet` directly, and the `Data` property it relies on is unchanged.

A test should attach a `WarnTriggered` handler that throws, click an unread row, and check that nothing escapes, the row is read, the title bar refresh has happened and one message follows. A second click should then produce no further message. For navigation, a failing double click should give one message naming the row's text, and a working one should give none.

@@ -4,8 +4,11 @@
  * WarnController state. It updates the unread counter for local warnings, flags every matching
  * entry in CloudWarnResultDataList and refreshes the list count. When a WarnTriggered handler is
  * set, it also stops the flashing timer once nothing is unread and refreshes the title bar alert.
- * A double click additionally opens the security's quotation page.
+ * A double click additionally opens the security's quotation page. When opening that page or the
+ * WarnTriggered handler fails, the click still finishes its remaining work, and the user is then
+ * told which warning was affected and why.
  */
+using System;
 using Weldalio.DataModel.Business;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -83,12 +86,21 @@
             if (e.ClickCount >= 2)
             {
                 //双击预警消息列表跳详情
-                WeldalioBratenor.Current.SendActionNew(25188, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "股票预警", "预警消息.个股分时");
-                WarnController.GoToQuotationPage(Data.Security);
+                // A page that cannot be opened must not stop the read-marking below.
+                try
+                {
+                    WeldalioBratenor.Current.SendActionNew(25188, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "股票预警", "预警消息.个股分时");
+                    WarnController.GoToQuotationPage(Data.Security);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportFailure("无法打开该股票的行情页面。", ex);
+                }
             }
             this.ReadSet();
 
             // Already-read rows stop here, so the counter is decremented at most once per item.
+            // It also means that a step below that fails is not tried again by a later click.
             if (this.Data.IsRead)
                 return;
             this.Data.IsRead = true;
@@ -119,7 +131,16 @@
                 {
                     WarnController.Instance.WarnFlashingTimer.Stop();
                 }
-                WarnController.Instance.WarnTriggered(new AlertEventArgs(Data.Security, Context.Misc.ImageType.TopRed));
+                // The row already counts as read, so this is its only chance to refresh the title
+                // bar: a failing handler must not skip that.
+                try
+                {
+                    WarnController.Instance.WarnTriggered(new AlertEventArgs(Data.Security, Context.Misc.ImageType.TopRed));
+                }
+                catch (Exception ex)
+                {
+                    this.ReportFailure("预警消息已标记为已读，但更新预警提醒时出错。", ex);
+                }
                 WarnController.Instance.ReFreshTitleBarAlert();
             }
         }
@@ -145,6 +166,23 @@
             }
         }
 
+        /// <summary>提示用户点击预警消息后的操作失败 </summary>
+        /// <param name="problem">失败说明</param>
+        /// <param name="ex">失败原因</param>
+        private void ReportFailure(string problem, Exception ex)
+        {
+            // The user sees only the short reason; the trace keeps the whole exception.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            string message = problem + "\n\n"
+                + this.warnTouchTimeText.Text + "  " + this.warnConditionText.Text + "\n"
+                + ex.Message;
+
+            // Opened through the dispatcher, so the modal box does not hold up the click handler.
+            this.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(
+                message, "股票预警", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning)));
+        }
+
         public StockWarnMessageData Data { get; private set; }
     }
 }
